When the tree checks a moving object for collisions, it gathers the objects that were hit, but nothing outside the tree can learn which ones they were. Game code that wants to play a sound, collect an item or hurt the player has to work out the contact again by itself. Let code that holds a tree be told which object ran into which other object. Each pair should be reported once per check, after the movement has been fully resolved, and reacting by starting another check must be safe. World objects still start no checks, and existing callers must notice no difference.

CollisionCheck walks the nodes in collisionchecknodes and hands each one the moving object, the position and velocity by reference, and the collidedwith list. Judging by its name and by the way it is passed, that list gathers the objects that were hit. The method returns void and the field is private, so after the loop the information is simply left there until the next check clears it. A caller sees an adjusted newPos, velocity or bounds at most, and cannot tell what caused the adjustment.

The simplest idea is to return the list or expose it through a property. That serves the direct caller only, and ObjectManager is the one that makes the call, while the game states in JumpnBounce just create a tree and assign it to ObjectManager.ObjectTree. A property holding the latest result would also be overwritten as soon as the next object is checked, so a game state reading it later would see only the last object's hits. An event on the tree fits better: the state that builds the tree can subscribe to it, and ObjectManager's existing call compiles and behaves as before.

I declare a small delegate, OctTreeCollisionHandler, taking the checked object and the other object, and an ObjectsCollided event of that type. A dedicated delegate gives both arguments a name, which matters because they have the same type and are easily swapped. It also needs no new import and no event argument object for each hit.

The moment of raising matters. If handlers ran inside the foreach over collisionchecknodes, one that called back into the tree could alter that list during enumeration, and it would also run while later nodes could still change newPos and velocity. So I report after the loop, from a private ReportCollisions method. By then every node has had its turn and the values are final for this check. The caller has probably not applied newPos to the object yet, so a handler should not assume that the object already stands at its resolved position; the comment on the event says so.

Re-entrancy remains even after the loop, because a nested CollisionCheck clears and refills the same collidedwith field. Enumerating the field directly would then throw on the next step. I iterate over a ToArray copy instead, so the outer report carries on with its own hits whatever a handler does. The handler is read into a local once, so someone unsubscribing during the report does not turn it into a null call.

The list is shared across all visited nodes, and an object that spans a node border can probably sit in more than one of them. Whether a node already skips objects that are in the list still has to be checked in TreeNode, so I do not rely on it and keep a local reported list. Take a player whose check leaves collidedwith holding box, box, crate. Today those three entries stay in the private field and nobody hears of them. With the event, a subscriber gets player with box and then player with crate, two calls in the order found. If the list is empty, or nobody subscribes, ReportCollisions returns at once and makes no copy.

World objects keep their early return at the top of CollisionCheck, so they never appear as the first argument, though a moving object that hits one can well report it as the second. Two moving objects that touch may be reported twice in a frame, once from each side, since each has its own check. That follows from reporting per check, and I prefer it to guessing which side matters. A new tree starts without subscribers, so a state that replaces ObjectTree has to subscribe on the new one.

Tests should pin down that a duplicate entry leads to one call, that a world object passed as the mover raises nothing, that a handler which starts another check does not break the remaining reports, and that newPos and velocity come out the same with and without a subscriber. An exception thrown by a handler reaches the caller of CollisionCheck, which I think is right, since swallowing it would hide faults in game code.

@@ -11,6 +11,13 @@
 
 namespace DeRail_2D
 {
+    /// <summary>
+    /// Handles a collision that was found by an <see cref="OctTree"/>.
+    /// </summary>
+    /// <param name="gameObject">The object whose movement was checked.</param>
+    /// <param name="other">The object it collided with.</param>
+    public delegate void OctTreeCollisionHandler(DeRailObject gameObject, DeRailObject other);
+
     public class OctTree
     {
         private TreeNode Root { get; set; }
@@ -19,6 +26,13 @@
 
         private List<TreeNode> collisionchecknodes = new List<TreeNode>();
         private List<DeRailObject> collidedwith = new List<DeRailObject>();
+
+        /// <summary>
+        /// Raised once per check for every object the checked object collided with.
+        /// Handlers run after all nodes are checked, but before the caller of
+        /// CollisionCheck gets the new position and velocity back.
+        /// </summary>
+        public event OctTreeCollisionHandler ObjectsCollided;
 
         /// <summary>
         /// Creates a new tree with the given edges.
@@ -55,6 +69,10 @@
             Root.Flush();
         }
 
+        /// <summary>
+        /// Checks the movement of the given object against the objects in the tree
+        /// and raises ObjectsCollided for everything it collided with.
+        /// </summary>
         public void CollisionCheck(DeRailObject gameObject, ref Vector2 newPos, ref Vector2 velocity, ref Rectangle currBounds, ref Rectangle newBounds)
         {
             // World objects never collide with other world objects...
@@ -76,6 +94,28 @@
 
             foreach (TreeNode node in collisionchecknodes)
                 node.CollisionCheck(gameObject, ref newPos, ref velocity, currBounds, ref newBounds, ref collidedwith);
+
+            ReportCollisions(gameObject);
+        }
+
+        private void ReportCollisions(DeRailObject gameObject)
+        {
+            OctTreeCollisionHandler handler = ObjectsCollided;
+            if (handler == null || collidedwith.Count == 0)
+                return;
+
+            List<DeRailObject> reported = new List<DeRailObject>();
+
+            // Handlers may start another check, which reuses the list, so work on a copy.
+            foreach (DeRailObject other in collidedwith.ToArray())
+            {
+                // Report every object only once, even if several nodes found it.
+                if (reported.Contains(other))
+                    continue;
+
+                reported.Add(other);
+                handler(gameObject, other);
+            }
         }
     }
 }
